The line-up locations view carries some quantities in two units and others in only one, but the column definitions record this only as a remark in a comment. Code that switches a quantity between units has to hard-code which column belongs to which, and can easily ask for a second-unit column that the view does not have. Let callers take a column name and get its counterpart in the other unit, in both directions, with a null result when there is none. Existing column names and constants must stay exactly as they are.

The definitions here are names only: each nested class under Columns carries a NAME constant, and the header states that every class name equals its string. That is enough to read one column, but it says nothing a program can use about how columns relate. The relation that matters is between the quantity columns and their second-unit versions. The comment above QtyUom2 says that QtyUom2 and QtyUom2Consumed are the only second-unit columns and that issued and still-needed have none. A person can read that; calling code cannot ask for it.

The cause of the awkwardness is that the pairing is uneven. There are four first-unit quantities, Qty, QtyConsumed, QtyIssued and QtyStillNeeded, and only two of them have a partner. A caller showing quantities in either unit therefore needs its own small table, and each such table has to repeat the same two exceptions. The knowledge belongs beside the names, so that a change in the view's columns is reflected in one place.

Deriving the partner from the string looks tempting and is wrong. Adding a suffix to Qty gives QtyUom2, which happens to match, but the same rule turns QtyConsumed into QtyConsumedUom2, whereas the real column is QtyUom2Consumed. Replacing the Qty prefix handles both of those, yet it also turns QtyIssued into QtyUom2Issued, a column the view does not have. An explicit switch over the existing constants states exactly the pairs that exist and nothing more.

I also consider putting an extra constant inside the Qty and QtyConsumed classes. It would serve a caller who knows the column at compile time, but that caller can already write QtyUom2.NAME. The useful case is a column name held in a variable, such as the one behind a grid column, and that needs a lookup. I prefer static methods on Columns to another nested class holding the pairs, because every nested class there currently stands for a column, and something that walks the nested types would then meet one that is not. Whether anything does so would have to be checked, but methods avoid the question.

Some concrete inputs show the effect. Today a caller holding "QtyConsumed" can get no partner from this class at all; with the lookup it receives "QtyUom2Consumed", and passing that to the reverse lookup gives "QtyConsumed" back. A caller holding "QtyIssued" receives null, which tells it to keep the first-unit column or hide the value, instead of querying a name that does not exist. "ItemCode" gives null as well, since it is not a quantity.

The edges follow from how a C# string switch works. Matching is exact and case-sensitive, so "qty" finds nothing, which is consistent with constants meant to be used as they stand. A null argument falls to the default branch and yields null without an exception. A name already in the second unit, such as "QtyUom2", also gives null from the forward lookup; I would rather not echo it back, because a caller could then no longer tell a found partner from an unchanged input. The summaries have to say this, since null is an ordinary answer here.

Both directions are worth having because switching the display back is the same problem seen from the other side, and leaving it out would push half of the table back onto callers. Nothing about conversion or rounding belongs here: the class knows names, not values, and the lookup does not claim that one quantity can be calculated from the other. The existing remarks stay true, so they only gain a pointer to the lookups, and the header gains a sentence because the class no longer does nothing but name columns.

A test should pin the two pairs in both directions and check that going there and back returns the starting name. It should also assert null for QtyIssued and QtyStillNeeded, as those are the cases a well-meaning later change is most likely to fill in by analogy. One non-quantity column, a null argument and a second-unit name given to the forward lookup complete the set. No existing constant changes, so code that reads the NAME values keeps working as it does.

@@ -2,6 +2,8 @@
  * Names the columns of the production order line-up locations view, with no constant for the view
  * name; every class name equals its string. The class name ends in Definition without View, unlike
  * most sibling classes, so it must be referenced by that exact name.
+ *
+ * Columns also tells which quantity columns belong together as first-unit and second-unit versions.
  */
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
@@ -62,7 +64,8 @@
 
             /// <summary>
             /// Qty, QtyConsumed, QtyIssued and QtyStillNeeded are four separate columns, and none
-            /// is computed from the others in this class.
+            /// is computed from the others in this class. Only Qty and QtyConsumed have a second-unit
+            /// version, see <see cref="GetSecondUnitColumnName"/>.
             /// </summary>
             public static class Qty
             {
@@ -86,7 +89,8 @@
 
             /// <summary>
             /// QtyUom2 and QtyUom2Consumed are the only second-unit columns. There is no
-            /// second-unit issued or still-needed column.
+            /// second-unit issued or still-needed column. The matching first-unit columns are given
+            /// by <see cref="GetFirstUnitColumnName"/>.
             /// </summary>
             public static class QtyUom2
             {
@@ -124,6 +128,41 @@
             {
                 public const string NAME = "UomDecimals";
             }
+
+            /// <summary>
+            /// Gives the second-unit column that belongs to a first-unit quantity column. Returns
+            /// null when the view has none, as for QtyIssued and QtyStillNeeded, and for any name
+            /// that is not a first-unit quantity column. Names are matched exactly.
+            /// </summary>
+            public static string GetSecondUnitColumnName(string columnName)
+            {
+                switch (columnName)
+                {
+                    case Qty.NAME:
+                        return QtyUom2.NAME;
+                    case QtyConsumed.NAME:
+                        return QtyUom2Consumed.NAME;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Gives the first-unit column that belongs to a second-unit quantity column. Returns
+            /// null for any name that is not a second-unit column. Names are matched exactly.
+            /// </summary>
+            public static string GetFirstUnitColumnName(string columnName)
+            {
+                switch (columnName)
+                {
+                    case QtyUom2.NAME:
+                        return Qty.NAME;
+                    case QtyUom2Consumed.NAME:
+                        return QtyConsumed.NAME;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
